The multi-item MsgRead has two gaps on a poor connection. If the underlying read brings back no result collection, the method throws a null reference exception, so the caller never gets the status and a 5101 is never retried. And one good item makes the first read count as good, but on a retry the same partial answer is ignored and the call keeps blocking while 5101 persists. A read without results should follow its status like any other, and one good item should be enough on every attempt. Single-item reads and writes stay as they are.

The multi-item MsgRead calls Read once and then walks valueResultCollection looking for a good item. If it finds one, it sets sc to StatusCode.Good whatever the overall status was. If the status is still not good, it enters a loop that reads again while the code is 5101 and _Isstopped is false. The two halves do not agree with each other, and the first half assumes something that a failed read may not deliver.

The assumption is that valueResultCollection is always there after Read. The method sets it to null beforehand, but Read takes it as an out argument, so whatever Read assigns is what the foreach sees. How the inherited Read fills it on a communication failure still has to be checked, but a failed call that hands back null is probably the normal shape of that case. A foreach over null throws a NullReferenceException, and it does so before the 5101 test is reached. The failure that the retry exists for would then be the one that never gets retried.

The second problem is in the loop. The comment there says outright that retries are judged by the overall status alone. A partial answer that would have ended the call on the first read therefore does not end it on the second. As long as the overall code stays 5101, the calling thread stays in the loop, even though it holds a collection with a usable value in it, and the next pass replaces that collection.

Take two items where the first read returns 5101 with both item results bad, and the retry returns 5101 with the first item good and the second bad. Under the present lines the foreach finds nothing good, the loop reads again, StatusCode.IsGood(sc) is false for 5101, and the loop goes round once more. With the new lines the retry's item results are looked at, sc becomes StatusCode.Good, the existing check breaks out, and the caller gets the collection holding that one good value. Had the same answer come on the first read, both versions would give StatusCode.Good.

Now take a first read that returns 5101 with a null collection, followed by a read that succeeds. Today the foreach throws and the caller gets an exception. With the new lines the missing collection simply counts as having no good item, sc stays 5101, the loop runs, and the second read's good status is returned with its results. If the first code is some other bad one, the loop condition is false and that code goes straight back to the caller, with the collection still null.

I put the question of whether any item is good into one small private method, HasGoodItem, and ask it in both places. Copying the foreach into the loop would also work, but the null case would then have to be handled twice, and the two copies could drift apart again. The method is static because it needs nothing from the device. It returns false for null and for a collection with no good entry, which is what the present foreach amounts to for an empty one.

Another way would be to drop the partial-success rule and go by the overall status everywhere. That would be consistent too, but it changes what callers get from a first read today, and a single unreachable item could then hold up everything else in the request. Widening the rule to the retries keeps the accepted first answers as they are. I also considered substituting an empty collection for null, but that would hide from the caller that nothing came back, so I leave the out value as Read delivers it and say so in the method's documentation.

There is one detail in the loop to be careful about. On a retry I only replace sc when it is not already good, so a good overall status from a retry passes through untouched as it does now. The first read keeps its present behaviour of setting StatusCode.Good whenever an item is good. A retry that returns a bad code other than 5101 together with a good item now also counts as good, which matches how the first read treats that combination. A good status with a null collection is returned as good instead of throwing, so a caller has to be ready for null results in that case as well.

The comments need to follow. The one saying that retries ignore item results becomes false, and the header at the top of the file describes the retry purely in terms of 5101 and the stop flag, so it gets a sentence about multi-item reads. The public method has no documentation of its own, and this is a good moment to state the rule and the possible null there.

Tests should script a sequence of Read results. They should pin down a null collection with 5101 followed by success, a null collection with another bad code returned after a single read, and a retry with 5101 and one good item ending the call. They should also check that a retry with 5101 and only bad items keeps going until the device is stopped, and that a partly good first read still returns StatusCode.Good after exactly one call.

@@ -3,6 +3,8 @@
  * configuration. Initialize runs the inherited setup steps in a fixed order, while features are
  * loaded separately through ReadFeatures. MsgRead and MsgWrite wrap the inherited Read and Write,
  * repeating a call every 50 ms while it returns status code 5101 and the device is not stopped.
+ * A multi-item MsgRead counts as good as soon as one item result is good, on a retry as on the
+ * first read, and a read that brings back no results is judged by its overall status.
  * GetGroup builds a Group from the groupSection configuration, filtering items by feature
  * expressions and giving them localized labels, and GetItemCollectionFromGroup turns that group
  * into an ItemCollection of bare names.
@@ -125,6 +127,16 @@
             }
             return sc;
         }
+        /// <summary>
+        /// Reads several items, retrying while the overall code is 5101, no item result is good and
+        /// _Isstopped is false. One good item is enough for the call to return good, whichever
+        /// attempt delivers it, so callers still have to check the status of each item.
+        /// </summary>
+        /// <param name="context">Operation context</param>
+        /// <param name="itemsToRead">Items to read, at least one</param>
+        /// <param name="valueResultCollection">Results of the last attempt; null if that attempt
+        /// brought back none</param>
+        /// <param name="diagnosticInfoCollection">Diagnostics of the last attempt</param>
         public StatusCode MsgRead(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection valueResultCollection, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -134,24 +146,25 @@
             diagnosticInfoCollection = null;
             sc = Read(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
             // The call counts as good if any single item result is good, even when the overall
-            // status from Read is bad; with no good item that overall status stands.
-            foreach (ItemValueResult ivr in valueResultCollection)
-            {
-                if (StatusCode.IsGood(ivr.StatusCode))
-                {
-                    sc = StatusCode.Good;
-                    break;
-                }
+            // status from Read is bad; with no good item, or no results at all, that overall
+            // status stands.
+            if (HasGoodItem(valueResultCollection))
+            {
+                sc = StatusCode.Good;
             }
 
             if (!StatusCode.IsGood(sc))
             {
-                // Retries are judged by the overall status alone, not by item results, and each
-                // retry replaces both out collections.
+                // Each retry replaces both out collections and is judged like the first read: one
+                // good item result is enough, even when the overall status is still bad.
                 while ((sc.Code == 5101) && !_Isstopped)
                 {
                     Log.Error("Communication error Occured!!");
                     sc = Read(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
+                    if (!StatusCode.IsGood(sc) && HasGoodItem(valueResultCollection))
+                    {
+                        sc = StatusCode.Good;
+                    }
                     if (StatusCode.IsGood(sc))
                     {
                         break;
@@ -184,6 +197,26 @@
                 }
             }
             return sc;
+        }
+
+        /// <summary>
+        /// Tells whether at least one item result is good. A read that failed as a whole may leave
+        /// no collection behind, which counts as having no good item.
+        /// </summary>
+        private static bool HasGoodItem(ItemValueResultCollection valueResultCollection)
+        {
+            if (null == valueResultCollection)
+            {
+                return false;
+            }
+            foreach (ItemValueResult ivr in valueResultCollection)
+            {
+                if (StatusCode.IsGood(ivr.StatusCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion FrameWork
